Taking down or replacing the tunnel adapter's routes stops at the first route Windows refuses to delete. Every later stale route is then never attempted, and it keeps steering traffic towards a tunnel that is going away. Cleanup should try all of the adapter's non-local routes, remove every one it can, and only then fail. The failure should still be a Win32Exception with the first error's code. The text for a single failed route should stay as it is, and several failures should all be named. A system that reports no routes at all should count as already clean, not as an error.

RemoveAllInterfaceRoutes walks a snapshot of the forward table and calls DeleteIpForwardEntry2 on each row that belongs to the adapter and is not a local route. When that call returns anything other than 0 or ERROR_NOT_FOUND, the code throws a Win32Exception from inside the loop. The comment there says so openly: any other failure ends cleanup, and routes already deleted stay deleted. The snapshot is freed, but nobody looks at the rows after the failing one.

That is the wrong shape for a cleanup. The rows are independent of each other, so a refusal on one says nothing about the next. How much gets cleaned depends only on where the awkward route happens to sit in the table. If it comes first, nothing is removed at all; if it comes last, everything else is gone.

Disable has no other job than this cleanup, so it suffers most directly. A caller that asks for the adapter to be disabled gets an exception and possibly most of the old routes still in place. SetAllowedIps runs the same cleanup before its foreach over the new routes, so there a failure leaves an arbitrary remainder of the previous set.

Take an adapter with four non-local rows where the second delete returns 5. Today the first row is removed, the second throws with code 5, and the third and fourth are never tried. The count stands at 1, but the line reporting how many routes were removed is skipped as well, because the throw jumps over it. With the walk carrying on, rows one, three and four are deleted, the count reaches 3 and is logged, and then the caller gets the exception for row two.

I want to keep the failure visible. Logging the refusal and returning normally would be simpler, but then Disable would claim success with a route still present, and SetAllowedIps would go on to add new routes beside a stale one. So the failures are collected during the walk and thrown after it, still inside the try, which means the finally block frees the table just as it does now. The comment in that block speaks of exceptions thrown inside the loop, so it needs new wording.

For the collection I use a list of Win32Exception objects, built exactly as the present throw builds its one. Each carries its own code and the existing text about failing to remove a stale tunnel route, with the route description taken while the row pointer is still valid. If only one route fails, that very object is thrown, so its type, NativeErrorCode and message match what a caller gets today for the same refusal.

With several failures, one exception has to speak for all of them. An AggregateException would hold them neatly, but it would change the type, and any caller that catches Win32Exception or reads NativeErrorCode would miss it. I prefer a Win32Exception with the first failure's code, which is also the code today's early throw would report, and a message listing each route with its own number. If two routes fail with 5 and 87, the exception carries 5 and its text starts with "2 tunnel routes could not be removed:", followed by both entries, each ending in its Win32 number.

Each refusal also gets a warning in the log as it happens. The combined message would be enough for someone holding the exception, but the log then shows the refusals in order among the debug lines for the routes that did go. The informational count moves ahead of the throw in effect, so a partly successful cleanup now reports how much it achieved.

ERROR_NOT_FOUND from a delete keeps its meaning: the route vanished between the snapshot and the call, so it is neither counted nor recorded as a failure. I turn the nested condition into an early continue for that case, which leaves three flat outcomes: already gone, refused, removed.

The same code matters once more at the table read. GetIpForwardTable2 is documented to return ERROR_NOT_FOUND when there are no entries for the requested family, and today every nonzero result goes down the path that logs "GetIpForwardTable2 failed". For a cleanup, an empty table is simply a finished job. A result of 1168 would now return quietly before that check, while something like 8 still fails as before. The present failure path frees nothing, and this return doesn't either, since no table is handed over when the call does not succeed. AF_UNSPEC asks for both families, so this case is probably rare, but it belongs to the same complaint: cleanup giving up when it has no reason to.

I considered retrying the refused routes in a second pass. Nothing here suggests the refusals are transient, though, and a retry would need a delay and a limit that I would have to make up. Calling Disable again already amounts to a fresh attempt, because it takes a new snapshot and meets only what is left.

SetAllowedIps deserves a careful look, since its state after a failure shifts a little. It still throws before adding any allowed IP, but more of the old routes will be gone by then. I think that is right: the method means to replace the old set, and what remains is exactly what the system would not let go, instead of whatever happened to follow it in the table. Its comment should state this, and so should the one in Disable, along with the summary on the cleanup method and the overview at the top of the file.

Nothing changes for a clean run. The filter on LUID and protocol stays as it is, the layout assertion still runs before the table is read, and when every delete returns 0 or 1168 the list stays empty and no exception is built. The rest of the program constructs WindowsTunnelRouter without arguments and calls ParseCidr, and neither of those is touched.

The native calls are static externs, so a unit test of the walk would need either a seam or a real adapter, and I wouldn't introduce a seam just for this. What a test should pin down is the behaviour: with a refusal in the middle, later rows are still deleted and the exception has the old text and code; with two refusals, both routes are named and the first code wins; a vanished route is no failure; a read result of 1168 returns normally. The step that merges failures is pure and can be checked by itself with one and with two entries.

@@ -5,7 +5,9 @@
  * adapter's non-local forward entries and then adding each allowed IP. DNS servers are validated,
  * then set or cleared through NetworkInterfaceHelper. Route cleanup walks the raw forward table by
  * offsets computed once from MIB_IPFORWARD_ROW2 and refuses to run unless that row marshals to 104
- * bytes. Methods taking a LUID act on addresses, MTU and routes; those taking a Guid act on DNS.
+ * bytes. Cleanup tries every non-local route of the adapter before it reports the ones that could
+ * not be deleted. Methods taking a LUID act on addresses, MTU and routes; those taking a Guid act
+ * on DNS.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// families.
         /// </summary>
         private const int AF_UNSPEC = 0;
+        /// <summary>
+        /// From a delete, the route is already gone; from the table read, there are no routes at
+        /// all. Cleanup treats both as nothing left to do.
+        /// </summary>
         private const uint ERROR_NOT_FOUND = 1168;
         private const int TABLE_HEADER_SIZE = 8;
         /// <summary>
@@ -178,12 +184,22 @@
         /// <summary>
         /// Deletes every forward entry bound to <paramref name="interfaceLuid"/> except the
         /// routes the stack created for the interface's own addresses
-        /// (<c>MIB_IPPROTO_LOCAL</c>).
-        /// </summary>
+        /// (<c>MIB_IPPROTO_LOCAL</c>). A route that cannot be deleted does not stop the walk.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The table could not be read, or at least one route was refused deletion. The latter is
+        /// thrown only after every other route has been tried.
+        /// </exception>
         private static void RemoveAllInterfaceRoutes(ulong interfaceLuid)
         {
             AssertRouteRowLayout();
             uint result = GetIpForwardTable2(AF_UNSPEC, out nint tablePtr);
+            // No entries in either family: nothing to delete, and no table was handed over to free.
+            if (result == ERROR_NOT_FOUND)
+            {
+                Logger.Debug("The IP forward table is empty; no tunnel routes to remove.");
+                return;
+            }
             if (result != 0)
             {
                 Logger.Error($"GetIpForwardTable2 failed: Win32 {result}");
@@ -196,6 +212,8 @@
                 // 8 bytes in.
                 int numEntries = System.Runtime.InteropServices.Marshal.ReadInt32(tablePtr);
                 int removed = 0;
+                // Routes the system refused to delete, in table order.
+                var failures = new List<Win32Exception>();
                 for (int i = 0; i < numEntries; i++)
                 {
                     // For example, the third row (i = 2) starts at 8 + 2 * 104 = 216 bytes into
@@ -211,28 +229,54 @@
                     uint deleteResult = DeleteIpForwardEntry2(rowPtr);
                     // ERROR_NOT_FOUND means the route no longer exists; it is skipped without
                     // counting or logging.
-                    if (deleteResult != ERROR_NOT_FOUND)
+                    if (deleteResult == ERROR_NOT_FOUND)
+                        continue;
+
+                    if (deleteResult != 0)
                     {
-                        if (deleteResult != 0)
-                        {
-                            // Any other failure ends cleanup; routes already deleted stay deleted
-                            // and the table is still freed.
-                            throw new Win32Exception(
-                                unchecked((int)deleteResult),
-                                $"Failed to remove stale tunnel route {DescribeRoute(rowPtr)}");
-                        }
-                        removed++;
-                        Logger.Debug($"Removed tunnel route {DescribeRoute(rowPtr)}.");
+                        // One refused route must not keep the rest in place, so the failure is
+                        // recorded and the walk goes on to the next row.
+                        var failure = new Win32Exception(
+                            unchecked((int)deleteResult),
+                            $"Failed to remove stale tunnel route {DescribeRoute(rowPtr)}");
+                        failures.Add(failure);
+                        Logger.Warn($"{failure.Message}: Win32 {deleteResult}");
+                        continue;
                     }
+
+                    removed++;
+                    Logger.Debug($"Removed tunnel route {DescribeRoute(rowPtr)}.");
                 }
+                // Logged before any failure is thrown, so a partial cleanup still shows its count.
                 if (removed > 0)
                     Logger.Info($"Removed {removed} tunnel route(s).");
+
+                // Every row has been tried by now; routes that stayed are still an error.
+                if (failures.Count > 0)
+                    throw CombineRouteFailures(failures);
             }
             finally
             {
-                // Runs on every path, including the exceptions thrown inside the loop.
+                // Runs on every path, including the exception thrown for routes that stayed.
                 FreeMibTable(tablePtr);
             }
+        }
+
+        /// <summary>
+        /// Turns the recorded delete failures into the one exception cleanup throws. A single
+        /// failure is returned as it is; several are merged under the first one's Win32 code, with
+        /// each route and its own code in the message.
+        /// </summary>
+        private static Win32Exception CombineRouteFailures(List<Win32Exception> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0];
+
+            var details = failures.ConvertAll(
+                failure => $"{failure.Message} (Win32 {failure.NativeErrorCode})");
+            return new Win32Exception(
+                failures[0].NativeErrorCode,
+                $"{failures.Count} tunnel routes could not be removed: {string.Join("; ", details)}");
         }
         #endregion
 
@@ -275,7 +319,8 @@
         public void SetAllowedIps(ulong interfaceLuid, IReadOnlyList<WireGuardAllowedIp> routes)
         {
             // Existing routes go first, so the adapter ends up with only the listed allowed IPs; a
-            // null list just clears them.
+            // null list just clears them. If an old route cannot be deleted, cleanup throws after
+            // trying the others, and no allowed IP is added.
             RemoveAllInterfaceRoutes(interfaceLuid);
             foreach (var route in routes ?? Array.Empty<WireGuardAllowedIp>())
             {
@@ -317,7 +362,8 @@
         public void Disable(ulong interfaceLuid)
         {
             // Only deletes this adapter's non-local routes; addresses and DNS are left as they
-            // are.
+            // are. A route that cannot be deleted is reported only after the others are tried, so
+            // a failed call still takes down every route it can.
             RemoveAllInterfaceRoutes(interfaceLuid);
         }
 
